After a sticker is sent, the sticker button is hidden and brought back by a ten-second wait running on this object. If the sticker object is disabled during that wait, the wait is dropped and the button never returns for the rest of the match. The wait also runs on scaled game time, so a paused match freezes it. The player also gets no sign of how long is left.

The cooldown should survive disable and re-enable and run on real time. Its length should be tunable in the inspector, with ten seconds as the default. A countdown should be able to show the remaining seconds. Sending during the cooldown should do nothing.

Today `SendSticker` builds the `StickerData`, hands it to `onSendSticker`, hides `stickerPanel` and `stickerBtn`, and then starts `ActiveStikerBtn`. That coroutine does `yield return new WaitForSeconds(10)` and then reactivates `stickerBtn`. The whole cooldown lives inside one running coroutine, and nothing else records that a cooldown is in progress.

This setup is fragile in two ways. First, Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not restart them on reactivation. The class clearly expects to be disabled and re-enabled: `OnEnable` rebuilds the grid each time and clears the buttons from the previous enable. So if the object goes inactive during the ten seconds, `ActiveStikerBtn` dies before it reaches `SetActive(stickerBtn, true)`. Nothing brings the button back after that. Second, `WaitForSeconds` counts scaled time. If the match ever sets the time scale to 0 for a pause, the wait stops advancing and the button stays hidden for the whole pause.

The fix has to move the state out of the coroutine. I will keep a `_cooldownEndTime` field measured on `Time.realtimeSinceStartup`. That clock ignores the time scale and keeps running while the object is inactive. The coroutine then only watches that value instead of owning it. If the coroutine is killed, the end time is still there, and `OnEnable` can pick it up again.

I also considered two simpler options. Swapping in a real-time wait alone would fix the pause problem but not the disable problem. Bringing the button back unconditionally in `OnEnable` would fix the disable problem, but it would let a player skip the cooldown by toggling the object. It would also touch `stickerBtn` on every enable, even when this class never hid it. A stored end time solves both problems and touches the button only when this class hid it.

That last point needs care. `OnEnable` must not start managing `stickerBtn` when no cooldown was ever started. The scene may keep that button hidden for its own reasons. So `_cooldownEndTime` is 0 when there is no cooldown, and it is reset to 0 once a cooldown finishes. A new `ResumeCooldown`, called first thing in `OnEnable`, returns at once when the value is 0. If the end time is still in the future, it starts the watcher again. If the end time has already passed, it runs the finishing step directly. I call it before the grid clearing and before the early return on `User.Instance.stickers == null`, so that return cannot skip it.

The watcher keeps the old name, `ActiveStikerBtn`. It loops with `yield return null` while `IsOnCooldown` is true and updates the optional countdown label on each pass. When the loop ends, it calls `FinishCooldown`, which zeroes the end time, hides the label and reactivates `stickerBtn`.

Starting the watcher goes through `StartCooldownRoutine`. That method stops any previous handle before starting a new one, so there is never more than one watcher. `OnDisable` clears the handle, because Unity has already killed the coroutine by then.

The length of the cooldown becomes a serialized `stickerCooldown` with a default of 10f. Existing scenes therefore keep the ten-second behaviour unless someone changes the value in the inspector. A negative value is clamped with `Mathf.Max(0f, ...)`.

With a cooldown of 0, the end time is set to the current time. The watcher's first check then fails, and it finishes synchronously inside `StartCoroutine`. That is harmless. The handle returned afterwards points at a coroutine that has already ended, and stopping it later does nothing.

The countdown label is an optional `UILabel`, which is the same NGUI family the file already uses for `UIGrid` and `UIButton`. When the label is unassigned, the label code is skipped, so scenes without one behave as before. The label shows `Mathf.CeilToInt(RemainingCooldown)`, so it reads 10 right after a send and 1 during the last second, never 0 while the button is still hidden. I activate the label's GameObject only when it is not already active, so the loop does not run NGUI activation every frame.

`SendSticker` now returns at once when `IsOnCooldown` is true. Normally the hidden `stickerBtn` already prevents this, because the panel cannot be opened. But `SendSticker` is public, and a grid button could still be reached in some states. That would reset the cooldown and fire `onSendSticker` again. This is the one change a caller would notice. During the cooldown, a call to `SendSticker` sends nothing, hides nothing and does not restart the timer. I will also expose `RemainingCooldown` and `IsOnCooldown` as read-only properties. UI code such as the match UI manager can then ask about the cooldown without duplicating the timing.

Here are two worked examples. Suppose a sticker is sent at real time 100 with the default cooldown, so `_cooldownEndTime` becomes 110.

In the first case, the object is deactivated at 104 and reactivated at 107. Today the coroutine dies at 104, and `stickerBtn` stays hidden for good. With the new code, `ResumeCooldown` sees 110 > 107, restarts the watcher, and the label shows 3. The button returns at 110. If the reactivation comes at 115 instead, `FinishCooldown` runs right away in `OnEnable` and the button is back immediately.

In the second case, the time scale is set to 0 at 102 and back to 1 at 130. Today the button reappears around real time 138, because eight scaled seconds were still left when the pause began. With the new code it reappears at 110, in the middle of the pause.

Other parts of the file need small updates. The header comment says the button is hidden "for 10 seconds", which is now only the default. I will reword it to mention the tunable length and the real-time clock. The existing comment in `SendSticker` about the default `onSendSticker` handler is still accurate, because the early return happens before that line. `ShowSticker`, the lookup methods and `onSendSticker` keep their signatures and behaviour, so deserializing incoming stickers in the match manager and assigning the send handler in the match UI manager are unaffected.

One thing still has to be checked in the scene: where `cooldownLabel` sits in the hierarchy. If it is a child of `stickerBtn`, it will be hidden along with the button and the countdown will never be visible. It probably belongs next to the button rather than under it.

Tests should pin down three things. A second `SendSticker` inside the cooldown must not invoke `onSendSticker`. Disabling and re-enabling during the cooldown must still bring `stickerBtn` back once the real-time end has passed. A fresh instance, whose end time is 0, must not touch `stickerBtn` in `OnEnable`. `RemainingCooldown` should read 0 before any send and at most `stickerCooldown` right after one.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-match sticker chat. OnEnable fills _grid with a button for each sticker the user
  * owns. Pressing one makes SendSticker pass a StickerData to onSendSticker and hide the sticker
- * button for 10 seconds. ShowSticker puts incoming stickers on the left or right slot. Names and
+ * button for stickerCooldown seconds (10 by default), counted on the real-time clock and kept
+ * across disabling and re-enabling this object; an optional label shows the seconds left.
+ * Sends during the cooldown are ignored. ShowSticker puts incoming stickers on the left or right slot. Names and
  * ids are mapped through the prefabs and the MainMenuUI.MainManager.STICKERS catalogue.
  */
 using System;
@@ -30,6 +32,18 @@
 
     [SerializeField] private GameObject stickerBtn;
 
+    // Seconds the sticker button stays hidden after a send.
+    [SerializeField] private float stickerCooldown = 10f;
+
+    // Optional label that shows the seconds left until the next sticker can be sent.
+    [SerializeField] private UILabel cooldownLabel;
+
+    // Real-time moment the cooldown ends, or 0 when no cooldown was started. Measured on
+    // Time.realtimeSinceStartup, so a paused match (time scale 0) does not freeze it and
+    // disabling this object does not lose it.
+    private float _cooldownEndTime;
+    private Coroutine _cooldownRoutine;
+
     [SerializeField]
     private NewStickerObject[] _newStickerPrefabs;
 
@@ -94,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the next sticker can be sent; 0 when a sticker can be sent now.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0f, _cooldownEndTime - Time.realtimeSinceStartup); }
+    }
+
+    public bool IsOnCooldown
+    {
+        get { return RemainingCooldown > 0f; }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; the end time is kept, so
+        // OnEnable resumes the countdown where it left off.
+        _cooldownRoutine = null;
+    }
+
     private void Start()
     {
         if (!MatchManager.ONLINE)
@@ -102,6 +136,8 @@
 
     private void OnEnable()
     {
+        ResumeCooldown();
+
         // Clears the buttons from the previous enable, so owned stickers are not listed twice.
         if (_grid.transform.childCount > 0)
         {
@@ -144,6 +180,10 @@
 
     public void SendSticker(string stickerName)
     {
+        // While the cooldown runs nothing is sent, so a stray click or a direct call cannot
+        // resend or restart the timer.
+        if (IsOnCooldown) return;
+
         var stickerData = new StickerData();
         stickerData.userId = User.Instance.ID;
         stickerData.stickerName = stickerName;
@@ -155,12 +195,64 @@
         this.onSendSticker(stickerData);
         NGUITools.SetActive(stickerPanel, false);
         NGUITools.SetActive(stickerBtn, false);
-        StartCoroutine(ActiveStikerBtn());
+        _cooldownEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, stickerCooldown);
+        StartCooldownRoutine();
+    }
+
+    private void ResumeCooldown()
+    {
+        // Only a cooldown started by SendSticker is managed here; otherwise stickerBtn is left
+        // as the scene set it.
+        if (_cooldownEndTime <= 0f) return;
+
+        if (IsOnCooldown)
+        {
+            NGUITools.SetActive(stickerBtn, false);
+            StartCooldownRoutine();
+        }
+        else
+        {
+            FinishCooldown();
+        }
+    }
+
+    private void StartCooldownRoutine()
+    {
+        if (_cooldownRoutine != null)
+            StopCoroutine(_cooldownRoutine);
+
+        _cooldownRoutine = StartCoroutine(ActiveStikerBtn());
     }
 
     IEnumerator ActiveStikerBtn()
     {
-        yield return new WaitForSeconds(10);
+        while (IsOnCooldown)
+        {
+            UpdateCooldownLabel();
+            yield return null;
+        }
+
+        _cooldownRoutine = null;
+        FinishCooldown();
+    }
+
+    private void UpdateCooldownLabel()
+    {
+        if (cooldownLabel == null) return;
+
+        if (!cooldownLabel.gameObject.activeSelf)
+            NGUITools.SetActive(cooldownLabel.gameObject, true);
+
+        // Rounded up, so the label reads 1 during the last second rather than 0.
+        cooldownLabel.text = Mathf.CeilToInt(RemainingCooldown).ToString();
+    }
+
+    private void FinishCooldown()
+    {
+        _cooldownEndTime = 0f;
+        if (cooldownLabel != null)
+            NGUITools.SetActive(cooldownLabel.gameObject, false);
+
         NGUITools.SetActive(stickerBtn, true);
     }
 
